Guards ignore fire. The torch logic marks guards as scared of fire, but this guard script never reads that flag. A frightened guard still chases the player at full speed and can still start the attack that reloads the scene.

Wanted: a guard that is scared of fire runs away when the player comes close and never attacks while scared. Once the player is far enough away, it goes back to what it was doing: patrolling or, if aggro, pursuing. The flee range and escape distance should be adjustable per guard in the inspector.

The guard has three kinds of behaviour today. When not aggro, it patrols its points. When isAggro is set, GotoNextPoint retargets the player's position on every frame that has no pending path, at speed 13. When the remaining distance drops under 3 while the animator is in the Aggro state, it plays Attack and starts WaitDie, which reloads the active scene a second later. The public isScaredOfFire field is cleared in Start and otherwise never read. The torch script sets it to true on four guards, so the torch is meant to have an effect, but nothing here acts on it. A guard with the flag set behaves exactly like one without it.

The missing piece is fleeing. A scared guard should put distance between itself and the player whenever the player is within some radius, and it must not start the attack during that time. Outside the radius the guard should behave as it does now.

I want fleeing to take priority over everything else in Update. The cleanest shape is an early block at the top of the not-possessed branch. It checks whether the guard is scared and the player is near, handles movement and animation, and returns before the patrol, chase, attack and Idle/Patrol logic runs. That keeps the existing flow untouched when the guard is not fleeing.

I considered folding the flee target into GotoNextPoint as another branch. That function returns early when points is empty, and its comment already says an empty array blocks chasing. A sentry built in the scene setup has a single point, but a guard with no points should still be able to run from fire, so fleeing should not depend on points at all. Update also calls GotoNextPoint every frame while aggro, and patrol calls it on arrival. Folding fleeing in would tangle both triggers with a third one. A separate FleeFromPlayer method, called from the flee block, avoids all of that.

The flee target is the guard's position plus the normalised vector away from the player, flattened to the horizontal plane, times a flee distance. That point can land off the navmesh, against a wall or outside the level. NavMesh.SamplePosition snaps it to the nearest reachable point within the same distance; NavMesh comes from UnityEngine.AI, which is already imported. If sampling fails, I set the destination to the guard's own position so it stops rather than keeping an old path towards the player. When the player stands exactly on the guard, the away vector is near zero, so I fall back to the guard's backward direction. Fleeing uses speed 13, the same as chasing.

Retargeting every frame would make the agent jitter and recompute paths constantly. Instead, a private isFleeing flag records that an escape path is active. A new escape point is chosen on the first fleeing frame, and afterwards only when the current one is nearly reached (remaining distance under 0.5, the patrol's arrival threshold) and no path is pending. I set the flag only when FleeFromPlayer actually runs. Otherwise a frame with a pending chase path would mark the guard as fleeing while it still heads to the player.

Leaving the flee state needs cleanup. Chasing already leaves speed at 13 permanently, but a patrolling guard that fled should not keep running. Start records the agent's configured speed as patrolSpeed. The first frame outside the radius restores that speed, clears the flag and calls GotoNextPoint once. An unaggro guard then heads for its next patrol point. An aggro guard immediately retargets the player and goes back to 13.

An aggro scared guard that is outside the radius will therefore close in until it reaches the radius, then turn and flee. It hovers at the edge of the torch's reach, which fits a frightened guard better than freezing. Since fleeRadius defaults to 10 and the attack needs less than 3 units, the early return already prevents attacks. fleeRadius is public, though, and could be set below 3. So the attack condition gets an explicit !isScaredOfFire as well, and the rule holds whatever the radius is. The existing comment about Attack only starting from Aggro stays true.

While fleeing, the guard plays Aggro, the running animation already used for pursuit. The IsName check prevents restarting it every frame. The flee block returns before the Idle and Patrol branches, so the collider on child 1 and the Rigidbody on child 3 keep whatever state they had when fleeing began. I leave them alone on purpose, because their role is not defined here. The comment on Wait claims no new destination is set during the wait. That stays true for GotoNextPoint, but fleeing deliberately ignores waitingForPath, because escaping fire should not be held up. I will amend the comment to say so, and rewrite the header to describe the fleeing behaviour.

A worked example: guard at (0,0,0), player at (4,0,3), isAggro and isScaredOfFire both true, default settings. The distance is 5. Today the guard sets its destination to (4,0,3) at speed 13. Once the remaining distance is under 3 in the Aggro state, it attacks, and the scene reloads a second later. With the change, 5 is under fleeRadius 10, so the away vector (-4,0,-3) normalises to (-0.8,0,-0.6). Times fleeDistance 12, the target is (-9.6,0,-7.2), snapped to the navmesh. The guard runs there at 13 playing Aggro, and no attack starts.

With the player at (12,0,0) instead, the distance is 12, which is not under 10. No fleeing happens, and the guard chases exactly as it does now until it comes within 10. A guard that is not scared behaves identically to today in every case.

Callers are unaffected. The torch script still writes isScaredOfFire, the player controller still writes isAggro and isPossessed, and the scene setup still assigns player and points. The new fields are public with defaults, so existing guards pick up sensible values without scene changes.

A play-mode test should cover several cases. Place a scared aggro guard within 10 units of the player and assert that the distance grows and the Attack state is never entered. Move the player beyond the radius and assert the speed returns to its starting value on a non-aggro guard. A non-scared guard should still attack at under 3 units. A guard with an empty points array should still flee.

@@ -3,8 +3,11 @@
  * set, and when close plays Attack, then reloads the active scene one second later. GotoNextPoint
  * picks the destination from isAggro and waitingForPath. Update calls GotoNextPoint when a path is
  * ready and picks the Idle, Patrol, Aggro or Attack animation from isAggro and the remaining
- * distance. It also toggles the collider on child 1 and the Rigidbody on child 3. While
- * isPossessed is true, Update does none of this.
+ * distance. It also toggles the collider on child 1 and the Rigidbody on child 3. When
+ * isScaredOfFire is set and the player is within fleeRadius, the guard instead runs up to
+ * fleeDistance away from the player at speed 13 and never attacks; once the player is out of
+ * range it restores its patrol speed and resumes patrolling or chasing. While isPossessed is
+ * true, Update does none of this.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +26,16 @@
     public bool isScaredOfFire;
     private int destPoint = 0;
     public bool waitingForPath = false;
+    public float fleeRadius = 10.0f;
+    public float fleeDistance = 12.0f;
+    private bool isFleeing = false;
+    private float patrolSpeed;
 
     void Start()
     {
         agent = GetComponent<NavMeshAgent>();
         agent.autoBraking = false;
+        patrolSpeed = agent.speed;
         GotoNextPoint();
         isAggro = false;
         isScaredOfFire = false;
@@ -57,7 +65,8 @@
 
     IEnumerator Wait(float waitTime)
     {
-        // While this wait runs, GotoNextPoint sets no new destination.
+        // While this wait runs, GotoNextPoint sets no new destination. Fleeing from fire
+        // ignores this wait and still picks escape points.
         waitingForPath = true;
         yield return new WaitForSeconds(waitTime);
         waitingForPath = false;
@@ -71,10 +80,53 @@
     }
 
 
+    bool ShouldFlee()
+    {
+        if (!isScaredOfFire)
+            return false;
+        return Vector3.Distance(transform.position, player.transform.position) < fleeRadius;
+    }
+
+    void FleeFromPlayer()
+    {
+        Vector3 away = transform.position - player.transform.position;
+        away.y = 0;
+        // With the player standing on the guard there is no direction to run, so back away.
+        if (away.sqrMagnitude < 0.01f)
+            away = -transform.forward;
+        Vector3 target = transform.position + away.normalized * fleeDistance;
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(target, out hit, fleeDistance, NavMesh.AllAreas))
+            agent.destination = hit.position;
+        else
+            agent.destination = transform.position;
+        agent.speed = 13;
+    }
+
     void Update()
     {
         if (!isPossessed)
         {
+            if (ShouldFlee())
+            {
+                // Fleeing overrides patrol, chase and attack. A new escape point is picked on the
+                // first frame and then only when the previous one is nearly reached.
+                if (!agent.pathPending && (!isFleeing || agent.remainingDistance < 0.5f))
+                {
+                    FleeFromPlayer();
+                    isFleeing = true;
+                }
+                if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Aggro"))
+                    anim.Play("Aggro");
+                return;
+            }
+            if (isFleeing)
+            {
+                // The player is out of range again, so resume patrolling or chasing.
+                isFleeing = false;
+                agent.speed = patrolSpeed;
+                GotoNextPoint();
+            }
             if (!agent.pathPending && agent.remainingDistance < 0.5f && !isAggro)
                 GotoNextPoint();
             else if (!agent.pathPending && isAggro)
@@ -84,7 +136,7 @@
                 GotoNextPoint();                
 
             }
-            if (!agent.pathPending && agent.remainingDistance < 3.0f && isAggro)
+            if (!agent.pathPending && agent.remainingDistance < 3.0f && isAggro && !isScaredOfFire)
             {
                 // Attack starts only from the Aggro state, so the reload coroutine is not started
                 // again on each following frame.
